Outgoing data on the Bluetooth serial port is not handled as one ordered stream. Bytes are counted as sent before the port takes them, a break can cut into data written just before it, data written during a break goes to a line still held in break, and a write pending at close is never finished.

Writes and breaks should go out strictly in the order requested, with sent counts reflecting completed writes. Back-to-back breaks should still act as one. Closing or losing the link should discard anything unsent, so nothing stale reaches the next connection.

The outgoing side of this class is a thin pass-through. WriteAsync shows the data to the base class, calls BeginWrite on the port's stream with the caller's own array, and adds the full length to m_totalSentBytes on the next line. SendBreak sets BreakState and starts a timer on the spot. Neither knows what the other is doing, and nothing records what is still outstanding.

The counter is the easiest symptom to see. Take a single write of 3000 bytes at 9600 baud with eight data bits, no parity and one stop bit, where the line carries about 960 bytes a second. The present lines add 3000 as soon as BeginWrite returns, so the next tick sets m_BpsSent to 3000 and the one after sets it to 0, although the line is still busy for roughly three seconds. That describes what was asked for, not what was sent.

Counting in the completion callback fixes that only partly, because one 3000-byte write completes once and would still land in one tick. So I cut each buffer into slices of at most 256 bytes and count each slice as its EndWrite returns. The same write becomes eleven slices of 256 and a last one of 184, still 3000 in total. If the driver completes writes at about line speed, which is probable but depends on the driver, those slices spread over several ticks. Completion only means the driver is finished with the slice, so the figure is honest about the port rather than about the remote end.

The break has an ordering problem. With a write of 200 bytes followed at once by SendBreak, the present code raises BreakState while the stream may still be working through those bytes. The reverse order is no better: a write issued within the break period goes straight to BeginWrite while the line is held, and the stream probably refuses it or the bytes are lost. A refusal would land in the catch block and report the link as Unconnected, which is a harsh result for a perfectly legal sequence of calls.

I therefore want one queue that holds both kinds of work, with only one thing on the line at a time. A buffer goes in as itself and a break goes in as a marker array recognised by reference. PumpTransmit takes the next item only when no slice is in flight and no break is held. The 200-byte case then becomes one slice, its completion, and only then the break, and data written during the break waits for the timer.

A lighter option is to keep the direct BeginWrite and have SendBreak wait for outstanding writes. That would block the caller, and it would still need a count of pending writes plus something to hold new data back during the break. Calling the synchronous Write on a worker thread would also give ordering, but it adds a thread to start and stop with the link. The callback already exists and arrives exactly when the next slice should start, so driving the queue from it is the smaller step.

Queuing changes how long the class holds on to a buffer. A caller that refills its array straight after Write could already disturb a pending write, and a queue would widen that window a good deal. I take a copy when the data is queued, after base.Write has seen it, so any in-place change made there is still sent, as now. An empty buffer is still shown to the base class but has nothing to transmit, so it never enters the queue.

Repeated breaks need care, because today a second SendBreak during the first simply finds the timer already running, and the two act as one. If each became its own queue entry, the line would drop and rise again at once and the break would effectively double in length. m_bTxBreakLast remembers whether the newest item is a break, and a further break is folded into it. A break requested after intervening data is kept as a separate one.

The break timer needs two corrections to fit this. Its handler currently stops it only if the port is open, so a port that closes mid-break leaves it firing with nothing to do. I make it one-shot and let EndBreak stop it regardless of the port's state. One-shot also means a queued second tick cannot arrive late and cut the following break short. The handler ignores a tick that arrives when no break is held, and otherwise it resumes the queue.

OnCompleteWrite calls EndWrite only if the port is open at that moment, so a write pending across a close is never ended. Every BeginWrite should be matched, so each slice carries the stream it began on and the callback ends it there whatever the port is doing. After a close that call may well throw, and such an error must not count against the link. The callback compares its slice with m_txSlice: if the slice has been given up, the error is swallowed and its bytes are not counted.

That makes the reset points important. Close clears the queue after reporting Terminating, so a write issued just before Close may now be dropped in part or whole; the worker close races with it today anyway, and sending it on the next link would be worse. Open also closes the port itself when the configured name differs, and it needs the same reset first, otherwise the abandoned write would report Unconnected while the new port is coming up. OnCompleteOpen clears once more before reporting Connected, in case a write slips in during the close.

A genuine failure on the current slice takes one path through FailTransmit: drop what is waiting, record the error, report Unconnected. WriteAsync does the last two today in that order, while the completion callback reports the status first and the error second. Using a single order means a listener that asks for the error when the status changes finds it in both cases. A break that cannot be started only records an error, as SendBreak does now, and the data behind it still goes out.

Locking stays narrow. m_txLock guards the queue, the slice, the break flags and the sent total, which the ticker now reads and clears under the same lock so that a completion cannot fall between the two. EndWrite and the status update from the failure path run without the callback or the pump still holding the lock, since the first can wait and the second probably reaches other code. m_txSlice is set before BeginWrite, so a callback that fires immediately finds consistent state, and the lock is re-entrant on that thread. The queue has no upper limit, but unlimited writes can be outstanding today as well.

A test should run against a pair of linked ports. It should write 3000 bytes in several calls, reuse the caller's array between them, and check that the far end receives the original bytes in order and that the sent figures over successive ticks add up to 3000. It should also pin down data, break, data arriving in that sequence, two immediate breaks acting as one, and a large write followed by Close and Open leaving nothing from the first session on the second. A close in the middle of a break should leave the next session able to send.

@@ -32,6 +32,35 @@
         private System.Timers.Timer m_tmTicker = null;
         private System.Timers.Timer m_tmBreakTimer = null;
         /// <summary>
+        /// Largest number of bytes handed to the port in one asynchronous write
+        /// </summary>
+        private const int c_nMaxTxSlice = 256;
+        /// <summary>
+        /// Queue entry that stands for a break; it is recognised by reference
+        /// </summary>
+        private static readonly byte[] s_BreakMark = new byte[0];
+        /// <summary>
+        /// Guards all the transmit state below and m_totalSentBytes
+        /// </summary>
+        private readonly object m_txLock = new object();
+        /// <summary>
+        /// Buffers and breaks waiting for the line, in the order they were requested
+        /// </summary>
+        private Queue<byte[]> m_txQueue = new Queue<byte[]>();
+        /// <summary>
+        /// Buffer being sent, and how much of it the port has completed
+        /// </summary>
+        private byte[] m_txCurrent = null;
+        private int m_nTxOffset = 0;
+        /// <summary>
+        /// Write in flight, or null when there is none
+        /// </summary>
+        private TxSlice m_txSlice = null;
+        // True while the line is held in break.
+        private bool m_bTxBreak = false;
+        // True while the newest item, queued or on the line, is a break.
+        private bool m_bTxBreakLast = false;
+        /// <summary>
         /// Maps each SerialPort to its owner so the static DataReceived handler can find the
         /// instance that raised the event.
         /// </summary>
@@ -100,6 +129,8 @@
                 // different name is closed first and then renamed.
                 if (m_Port.PortName != m_PortConfig.GetPortId() && m_Port.IsOpen)
                 {
+                    // Unsent data belongs to the old port and must not follow to the new one.
+                    ResetTransmit();
                     m_Port.Close();
                     m_Port.PortName = m_PortConfig.GetPortId();
                 }
@@ -135,6 +166,8 @@
                 // updating once the status is Terminating.
                 m_tmTicker.Stop();
                 ConnectionUpdate(ConnectionStatus.Terminating);
+                // Whatever has not been sent yet is dropped with the link.
+                ResetTransmit();
                 BeginClose();
             }
             catch (Exception exc)
@@ -172,16 +205,15 @@
                     byte[] byData = DataToWrite;
                     // The base class sees the data before the asynchronous write starts.
                     base.Write(ref byData);
-                    m_Port.BaseStream.BeginWrite(DataToWrite, 0, DataToWrite.Length, m_AsyncWriteCallback, this);
-                    // Bytes are counted when the write is queued, not when it completes, so the
-                    // per-second rate counts queued bytes.
-                    m_totalSentBytes += DataToWrite.Length;
-                }
-            }
-            catch (Exception exc)
-            {
-                setError(exc.ToString());
-                ConnectionUpdate(ConnectionStatus.Unconnected);
+                    // The data may wait behind earlier writes, so a copy is queued and the caller
+                    // is free to reuse its buffer.
+                    if (DataToWrite.Length > 0)
+                        QueueTransmit((byte[])DataToWrite.Clone());
+                }
+            }
+            catch (Exception exc)
+            {
+                FailTransmit(exc);
             }
         }
 
@@ -200,10 +232,8 @@
             {
                 if (m_Port.IsOpen)
                 {
-                    // Holds the line in break; m_tmBreakTimer clears it after m_nBreakDuration
-                    // milliseconds.
-                    m_Port.BreakState = true;
-                    m_tmBreakTimer.Start();
+                    // The break takes its turn behind the data already written.
+                    QueueTransmit(s_BreakMark);
                 }
             }
             catch (Exception exc)
@@ -239,23 +269,30 @@
 
         private void m_tmBreakTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (m_Port.IsOpen)
-            {
-                m_Port.BreakState = false;
-                // The timer is stopped only while the port is open; if the port closes during a
-                // break, the timer keeps firing.
-                m_tmBreakTimer.Stop();
-            }
+            lock (m_txLock)
+            {
+                // The break may have been given up already by ResetTransmit.
+                if (!m_bTxBreak)
+                    return;
+                EndBreak();
+                if (m_txQueue.Count == 0)
+                    m_bTxBreakLast = false;
+            }
+            // Data written during the break can go out now.
+            PumpTransmit();
         }
 
         private void m_tmTicker_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Runs once a second, so the totals from the last period become bytes-per-second
             // figures. Example: 480 bytes sent in the period gives m_BpsSent = 480.
-            m_BpsSent = m_totalSentBytes;
+            lock (m_txLock)
+            {
+                m_BpsSent = m_totalSentBytes;
+                m_totalSentBytes = 0;
+            }
             m_BpsRead = m_totalReceivedBytes;
             m_totalReceivedBytes = 0;
-            m_totalSentBytes = 0;
         }
 
         /// <summary>
@@ -266,20 +303,164 @@
         /// asyncResult.AsyncWaitHandle is also signaled.</param>
         private void OnCompleteWrite(IAsyncResult asyncResult)
         {
+            TxSlice slice = (TxSlice)asyncResult.AsyncState;
+            try
+            {
+                // Every write is ended on the stream it began on, even if the port has closed.
+                slice.m_Stream.EndWrite(asyncResult);
+            }
+            catch (Exception exc)
+            {
+                bool bCurrent;
+                lock (m_txLock)
+                {
+                    bCurrent = (m_txSlice == slice);
+                }
+                // A slice given up by ResetTransmit is expected to fail; that is no news.
+                if (bCurrent)
+                    FailTransmit(exc);
+                return;
+            }
+            lock (m_txLock)
+            {
+                if (m_txSlice != slice)
+                    return;
+                m_txSlice = null;
+                // Bytes are counted only here, once the port has completed them.
+                m_totalSentBytes += slice.m_nBytes;
+                m_nTxOffset += slice.m_nBytes;
+                if (m_nTxOffset >= m_txCurrent.Length)
+                    m_txCurrent = null;
+            }
+            PumpTransmit();
+        }
+
+        /// <summary>
+        /// Put a buffer or s_BreakMark at the end of the transmit queue
+        /// </summary>
+        private void QueueTransmit(byte[] item)
+        {
+            lock (m_txLock)
+            {
+                bool bBreak = (item == s_BreakMark);
+                // A break straight after another break is the same break.
+                if (bBreak && m_bTxBreakLast)
+                    return;
+                m_bTxBreakLast = bBreak;
+                m_txQueue.Enqueue(item);
+            }
+            PumpTransmit();
+        }
+
+        /// <summary>
+        /// Start the next slice or break if the line is free
+        /// </summary>
+        private void PumpTransmit()
+        {
+            try
+            {
+                lock (m_txLock)
+                {
+                    while (m_txSlice == null && !m_bTxBreak)
+                    {
+                        if (m_txCurrent == null)
+                        {
+                            if (m_txQueue.Count == 0)
+                                return;
+                            m_txCurrent = m_txQueue.Dequeue();
+                            m_nTxOffset = 0;
+                        }
+                        if (m_txCurrent == s_BreakMark)
+                        {
+                            m_txCurrent = null;
+                            StartBreak();
+                        }
+                        else
+                            StartSlice();
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                FailTransmit(exc);
+            }
+        }
+
+        /// <summary>
+        /// Begin writing the next slice of m_txCurrent; called with m_txLock held
+        /// </summary>
+        private void StartSlice()
+        {
+            TxSlice slice = new TxSlice();
+            slice.m_Stream = m_Port.BaseStream;
+            slice.m_nBytes = Math.Min(m_txCurrent.Length - m_nTxOffset, c_nMaxTxSlice);
+            // Set before BeginWrite, so the callback always finds its own slice here.
+            m_txSlice = slice;
+            slice.m_Stream.BeginWrite(m_txCurrent, m_nTxOffset, slice.m_nBytes, m_AsyncWriteCallback, slice);
+        }
+
+        /// <summary>
+        /// Hold the line in break until m_tmBreakTimer elapses; called with m_txLock held
+        /// </summary>
+        private void StartBreak()
+        {
+            try
+            {
+                m_Port.BreakState = true;
+                m_bTxBreak = true;
+                m_tmBreakTimer.Start();
+            }
+            catch (Exception exc)
+            {
+                // The break is skipped; the data behind it is still sent.
+                setError(exc.ToString());
+                if (m_txQueue.Count == 0)
+                    m_bTxBreakLast = false;
+            }
+        }
+
+        /// <summary>
+        /// Release the line from break; called with m_txLock held
+        /// </summary>
+        private void EndBreak()
+        {
+            m_bTxBreak = false;
+            m_tmBreakTimer.Stop();
             try
             {
                 if (m_Port.IsOpen)
-                {
-                    // EndWrite is called only when the port is still open; a write still pending
-                    // when the port closes is never ended here.
-                    m_Port.BaseStream.EndWrite(asyncResult);
-                }
-            }
-            catch (Exception exc)
-            {
-                ConnectionUpdate(ConnectionStatus.Unconnected);
-                setError(exc.ToString());
-            }
+                    m_Port.BreakState = false;
+            }
+            catch (Exception exc)
+            {
+                setError(exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drop everything unsent and give up the write in flight
+        /// </summary>
+        private void ResetTransmit()
+        {
+            lock (m_txLock)
+            {
+                m_txQueue.Clear();
+                m_txCurrent = null;
+                m_txSlice = null;
+                m_bTxBreakLast = false;
+                if (m_bTxBreak)
+                    EndBreak();
+            }
+        }
+
+        /// <summary>
+        /// Report a failed write; nothing queued behind it is sent
+        /// </summary>
+        private void FailTransmit(Exception exc)
+        {
+            ResetTransmit();
+            setError(exc.ToString());
+            ConnectionUpdate(ConnectionStatus.Unconnected);
         }
 
         /// <summary>
@@ -336,6 +517,8 @@
                 m_bOpenInProgress = false;
                 if (m_Port.IsOpen)
                 {
+                    // A write that raced with the last close must not reach this link.
+                    ResetTransmit();
                     // Throws away bytes received before the link was reported Connected, so they
                     // never reach DataReceived.
                     m_Port.DiscardInBuffer();// Get rid of any startup-gen junk
@@ -395,6 +578,8 @@
             m_tmTicker.Elapsed += new ElapsedEventHandler(m_tmTicker_Elapsed);
             // The interval is taken from m_nBreakDuration here, once.
             m_tmBreakTimer = new System.Timers.Timer(m_nBreakDuration);
+            // One tick per break, so a late second tick cannot cut the next break short.
+            m_tmBreakTimer.AutoReset = false;
             m_tmBreakTimer.Elapsed += new ElapsedEventHandler(m_tmBreakTimer_Elapsed);
             // Attach to the Error Event
             m_Port.ErrorReceived += new SerialErrorReceivedEventHandler(ErrorReceived);
@@ -426,6 +611,15 @@
         private delegate void delAsyncOpen();
 
         private delegate void delAsyncClose();
+
+        /// <summary>
+        /// One asynchronous write: the stream it began on and the number of bytes in it
+        /// </summary>
+        private class TxSlice
+        {
+            public System.IO.Stream m_Stream;
+            public int m_nBytes;
+        }
         #endregion
     }
 }
